When the remeasurement test fails, its output rarely says what went wrong. A solver failure shows only two numbers and not the job it ran on. A value mismatch does not say which measurement differs, and a missing axis, template or named measurement ends in a bare lookup exception. Make each of these failures explain itself: the exit code and job file, the measurement concerned, and for a missing name, where it was looked up and which names are there. What passes and fails, including the decimal places, must stay the same.

The test runs a solver, reads its result, remeasures it and compares numbers, so it can fail at several quite different stages. Today the stages are hard to tell apart from the failure alone. The exit code goes straight into `Assert.Equal(0, ...)`, the comparison loop asserts on two bare floats, and the axes, the analysis template and the final measurements are fetched with plain dictionary indexers. Each check is right in what it accepts; the weakness is only in what it says when it refuses.

The exit code is the simplest case. If `RunSolver` returns 3, the present assertion reports an expected 0 and an actual 3, with nothing about a solver or a job. The working directory probably has a random name for each run, given the comment about its own directory, so the job file path is exactly what someone needs in order to rerun the case by hand. I keep the result in `exitCode` and assert with a message, so the same run reads "The solver exited with 3 instead of 0 on" followed by the path from `PathUtility.GetJobFilePath()`.

The comparison loop is the worst place. It walks every entry of `original` and stops at the first difference, but the failure holds only the two values. Say a measurement called "Tibia length" is 350.25 from the solver and 350.5 after remeasuring: now I would see those two numbers and have to guess which entry they belong to. With the new lines the same failure starts with "Tibia length: " and then carries the assertion's own text.

I considered writing the comparison myself, rounding both floats and using `Assert.True` with a message. That risks small differences from the library's rounding or its treatment of NaN, and this work must not shift what passes. So `AssertMeasurement` still calls `Assert.Equal(expected, actual, precision)` with the same float arguments, takes any failure through `Record.Exception`, and fails again with the name in front. The precision stays 4 for the unmoved values and the tibia length, and 3 for the angle.

The angle check compares 30 with an absolute difference, which hides both inputs. If the angle goes from 12.5 to 37.5, the present failure shows 30 against 25, and I cannot tell whether the original or the moved value looks odd. The name I pass there includes both, so it reads "Change of Tibiotalar angle from 12.5 to 37.5: " before the library's text. The absolute value stays, because either direction of the turn is still acceptable.

The indexers need something different, since a missing name throws before any assertion that needs its value runs. Depending on the runtime, the exception may name the key, but it does not tell me what the dictionary does contain, and a renamed axis or template is the likeliest cause. `Find` asserts on `TryGetValue` and lists the keys that are there. With only "tibia_axis_0" and "tibia_axis_2" read, asking for "talus_axis_0" now gives a message naming it, the result file path and those two names. It is generic because the axes, the template strings and the floats all need the same lookup.

Two edge cases matter. An empty dictionary gives an empty list after "it holds:", which still reads correctly as nothing found. `Find` must also hand back the stored object and not a copy, because the test changes `talus.end` and then expects `Remeasure` to notice; returning the `out` value keeps that behaviour. The loop can keep its indexer on `unmoved`, since the key comparison just above it has already established that the names match.

A missing name therefore ends as an assertion failure where it used to be a lookup exception, but the test fails either way. No new case is needed to pin this down, as the test itself covers the passing path. What I would check by hand is a temporarily misspelt axis name and a wrong expected angle, to see that both messages read well.

@@ -27,7 +27,8 @@
             PathUtility.CreateWorkingDirectory(Guid.NewGuid().ToString("N"));
             SolverTests.WriteCase(PathUtility.GetJobFilePath());
             // The solver must exit with 0 before its result file is read.
-            Assert.Equal(0, SolverTests.RunSolver(PathUtility.GetJobFilePath()));
+            int exitCode = SolverTests.RunSolver(PathUtility.GetJobFilePath());
+            Assert.True(exitCode == 0, $"The solver exited with {exitCode} instead of 0 on {PathUtility.GetJobFilePath()}");
             string results = Path.Combine(PathUtility.GetLocalWorkingDirectory(), "resultMeshes/resultMeshes.dmesh");
             Dictionary<string, DMesh.Axis> measurementAxes = Reader.ReadAxes(results).ToDictionary(a => a.name);
             Dictionary<string, DMesh.Point> measurementPoints = Reader.ReadPoints(results).ToDictionary(p => p.name);
@@ -38,7 +39,7 @@
             {
                 DMeshObject[] dMeshObjects = measurementAxes.Values.Select(axis => axis.ToDMeshObject())
                     .Concat(measurementPoints.Values.Select(point => point.ToDMeshObject()))
-                    .Append(new DMeshObject("analysisTemplate", new DMeshField[] { DMeshField.StringField("content", jsonFiles["AnkleAnalysis.json"]) })).ToArray();
+                    .Append(new DMeshObject("analysisTemplate", new DMeshField[] { DMeshField.StringField("content", Find(jsonFiles, "AnkleAnalysis.json", "jsonFiles.dmesh")) })).ToArray();
                 string file = PathUtility.GetLocalWorkingDirectory() + "/remeasurement.dmesh";
                 DMesh.Writer.Write(file, dMeshObjects);
                 return Remeasurement.Run(file);
@@ -50,18 +51,39 @@
             // places.
             Assert.Equal(original.Keys, unmoved.Keys);
             foreach (var measurement in original)
-                Assert.Equal(measurement.Value, unmoved[measurement.Key], 4);
+                AssertMeasurement(measurement.Key, measurement.Value, unmoved[measurement.Key], 4);
 
             // The talus turned by 30 degrees about the tibia's measurement axis.
-            DMesh.Axis talus = measurementAxes["talus_axis_0"], tibia = measurementAxes["tibia_axis_2"];
+            DMesh.Axis talus = Find(measurementAxes, "talus_axis_0", results);
+            DMesh.Axis tibia = Find(measurementAxes, "tibia_axis_2", results);
             // The talus axis keeps its start and length; only its direction turns 30 degrees about
             // the tibia axis' direction.
             talus.end = talus.start + Quaternion.AngleAxis(30, tibia.end - tibia.start) * (talus.end - talus.start);
             Dictionary<string, float> moved = Remeasure();
+            float angleBefore = Find(original, "Tibiotalar angle", "the solver's measurements");
+            float angleAfter = Find(moved, "Tibiotalar angle", "the remeasurement after the turn");
             // Math.Abs accepts either sign of the change, to three decimal places.
-            Assert.Equal(30f, Math.Abs(moved["Tibiotalar angle"] - original["Tibiotalar angle"]), 3);
+            AssertMeasurement($"Change of Tibiotalar angle from {angleBefore} to {angleAfter}", 30f, Math.Abs(angleAfter - angleBefore), 3);
             // The tibia length does not use the talus axis, so it must not change.
-            Assert.Equal(original["Tibia length"], moved["Tibia length"], 4);
+            float lengthBefore = Find(original, "Tibia length", "the solver's measurements");
+            float lengthAfter = Find(moved, "Tibia length", "the remeasurement after the turn");
+            AssertMeasurement("Tibia length", lengthBefore, lengthAfter, 4);
+        }
+
+        // Returns the stored entry itself, or fails with the names that the source does hold.
+        private static T Find<T>(Dictionary<string, T> entries, string name, string source)
+        {
+            bool found = entries.TryGetValue(name, out T entry);
+            Assert.True(found, $"No '{name}' in {source}; it holds: {string.Join(", ", entries.Keys)}");
+            return entry;
+        }
+
+        // Compares as Assert.Equal does to the given decimal places, with the measurement's name
+        // in front of the failure text.
+        private static void AssertMeasurement(string name, float expected, float actual, int precision)
+        {
+            Exception failure = Record.Exception(() => Assert.Equal(expected, actual, precision));
+            Assert.True(failure == null, $"{name}: {failure?.Message}");
         }
     }
 }
